The two weekday lookups in DeliveryDay are harder to read than the rules they express. Turning a day key such as "mon" into a weekday takes a long run of near-identical branches, and the opening-hours check squeezes finding the day's entry and comparing the time into one expression, where "no entry for this day" and "outside the hours" come out as the same defaulted false. Make both lookups state their rule plainly, so that the accepted keys and the no-entry case can be checked at a glance. Results must stay exactly as they are, including for unknown or missing day keys.

The constructor picks the weekday with a switch of seven cases, each made of a label, an assignment and a break. Nothing in those branches is logic: they are a table of seven pairs written out as control flow. The one rule that matters, that an unrecognised key leaves Day at Sunday, shows up only as a missing default case and a comment. A reader has to go through every branch to be sure none of them does something different.

The availability check has a related problem. It filters the entries by day, projects each match to a boolean, and takes FirstOrDefault of those booleans. The result is correct, but false carries two meanings: the first matching entry does not cover the time, or there was no matching entry and default(bool) was handed back. The comment above has to explain that a day with no entry yields false, because the expression itself never says so.

For the keys I want a private static dictionary from string to DayOfWeek, with one line per key, and a short lookup in the constructor. An array of names indexed by the enum's numeric value would be shorter, but it would tie correctness to the order of the strings and to Sunday being zero, which is another hidden rule. The dictionary keeps each key beside its weekday. It needs System.Collections.Generic, so that import comes along.

The trap in this replacement is null. A switch on a null string matches no case and falls through, so Day stays Sunday, whereas TryGetValue throws ArgumentNullException for a null key. I therefore test day for null before the lookup, and extend the comment to say that null counts as unrecognised. Matching also has to stay case-sensitive. The dictionary's default string comparer is ordinal, the same as the switch, so I pass no comparer. Accepting "Mon" might look friendly, but it would change which weekday a given key produces, and that is a separate decision.

Concretely, "tue" gives Tuesday through the second case today and through its table entry afterwards. "Mon" matches no case today, so Day is left at its default of Sunday; afterwards TryGetValue returns false, the assignment is skipped, and Day is again Sunday. I read the value into a local and assign it only on success, rather than passing the field as the out argument. That would give the same answer, but only because the out value is reset to the enum's default, and I would rather have the fallback visible.

For the hours check I fetch the first entry whose Day equals the requested one, then return true only if it exists and the time lies between TimeFrom and TimeTo. DeliveryDay is a class, so FirstOrDefault gives null when nothing matches, and the null test now spells out the no-entry case. Both comparisons stay inclusive. With a Friday entry of 10:00 to 22:00, asking for Friday at 22:00 gives true before and after, and 22:01 gives false. Asking for a Saturday that has no entry gives false today through the boolean default, and afterwards through the failed null test. If a day has two entries, only the first is consulted either way, so a split lunch and dinner schedule is no better supported than before.

The public surface does not move. The menu response parser builds these objects through the three-string constructor, and both the ordering code and the screen content code negate the result of IsDeliveryAvaliable, so the signatures stay, misspelled name included. The type is marked for serialization, which makes a new field worth a second look, but the table is static and has no DataMember attribute, so it takes no part in the serialized shape.

A test should pin all seven keys to their weekdays, and check that "Mon", an empty string and null each yield Sunday without throwing. For the hours check it should cover both exact ends of a window, a minute past the closing time, a day without an entry, and two entries for one day where only the second covers the time, which must give false. That last case guards against someone later swapping in Any, which reads well but would quietly change the rule.

@@ -4,6 +4,7 @@
  */
 using BackendLibrary.Backend.EngineFolder;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Linq;
 
@@ -19,34 +20,25 @@
         [DataMember]
         public TimeSpan TimeTo;
 
+        // The day keys the constructor accepts, matched exactly, including case.
+        private static readonly Dictionary<string, DayOfWeek> DaysByKey = new Dictionary<string, DayOfWeek>
+        {
+            { "mon", DayOfWeek.Monday },
+            { "tue", DayOfWeek.Tuesday },
+            { "wed", DayOfWeek.Wednesday },
+            { "thu", DayOfWeek.Thursday },
+            { "fri", DayOfWeek.Friday },
+            { "sat", DayOfWeek.Saturday },
+            { "sun", DayOfWeek.Sunday }
+        };
+
         public DeliveryDay(string day, string timeFrom, string timeTo)
         {
-            // Only "mon" to "sun" in lowercase match; anything else leaves Day at its default,
-            // Sunday.
-            switch (day)
-            {
-                case "mon":
-                    Day = DayOfWeek.Monday;
-                    break;
-                case "tue":
-                    Day = DayOfWeek.Tuesday;
-                    break;
-                case "wed":
-                    Day = DayOfWeek.Wednesday;
-                    break;
-                case "thu":
-                    Day = DayOfWeek.Thursday;
-                    break;
-                case "fri":
-                    Day = DayOfWeek.Friday;
-                    break;
-                case "sat":
-                    Day = DayOfWeek.Saturday;
-                    break;
-                case "sun":
-                    Day = DayOfWeek.Sunday;
-                    break;
-            }
+            // Only "mon" to "sun" in lowercase match; anything else, null included, leaves Day at
+            // its default, Sunday.
+            DayOfWeek knownDay;
+            if (day != null && DaysByKey.TryGetValue(day, out knownDay))
+                Day = knownDay;
 
             // The text before the first colon is the hour and the text after it is the minute, so
             // "09:30" gives 9 h 30 min; a string with no colon throws IndexOutOfRangeException.
@@ -67,7 +59,8 @@
                 return true;
             // Only the first entry for the day counts, and both ends are inclusive: for
             // 10:00–22:00, 22:00 passes and 22:01 fails; a day with no entry yields false.
-            return deliveryDays.Where(deliveryDay => deliveryDay.Day == day).Select(deliveryDay => time >= deliveryDay.TimeFrom && time <= deliveryDay.TimeTo).FirstOrDefault();
+            var window = deliveryDays.FirstOrDefault(deliveryDay => deliveryDay.Day == day);
+            return window != null && time >= window.TimeFrom && time <= window.TimeTo;
         }
     }
 }
